The online tests cover only one path in several places. Hosting is checked only with the host choosing Worker, so nothing shows that a Manager host leaves the Worker role to the remote player. Without the online flag, only joining by menu and hosting by launch arguments are checked for the not-configured text. Of the authentication getters, only one is checked before initialization and only one outside Play Mode. Nothing pins that sessions from an earlier Play Mode are gone after a restart. The wanted outcome is coverage for each of these cases, with no existing check loosened.

The hosting test today has a single shape. It presses "Host online as worker", reads the six-character join code off the screen, connects a remote client and expects "You — Worker\nPlayer 2 — Manager". The role handover is the interesting rule here: the remote player takes whichever role the host did not pick. With only the Worker case checked, a build that always gave the remote player Manager would still pass. I want the Manager case too, and the natural way is to turn the fact into a theory. It would take the lower-case button word and the two capitalised role names the screen prints, since the button text uses "worker" while the screen shows "Worker".

A theory rather than a second copied test keeps the join-code parsing, the "client 1\n" answer and the "Players: 2" check in one place. The comment that says client 1 "becomes Manager because the host chose Worker" would be false for the second row. It needs to say instead that the remote player takes the role the host left free. The launch-argument check at the end of that test only asks for "JOIN CODE: " somewhere in the output. Since the same test already knows a code is six upper-case letters or digits followed by a newline, I can sharpen that check to the same pattern. It then runs for both rows, which costs a second online run but checks nothing looser.

The not-configured rule is stated broadly in the constant's summary: every online action, from the menu or from launch arguments, must show the message when the run lacks the online flag. The join test checks only two such actions. One is joining from the menu with a well-formed code, and the other is hosting from launch arguments with "-daw-mode online-host". Hosting from the menu is never checked, in either role, and neither is joining from launch arguments. I add three one-shot runs through PlayerRun.Run: both host buttons, and "-daw-mode online-client -daw-code ab12cd". I use the well-formed code on purpose. With "ab1" it would be unclear whether the format check or the configuration check ought to win, and nothing in the file settles that order.

For core, the existing test proves initialization after the menu host button in an online run. Two cases are missing. One is the launch-argument host, where no button is pressed and frames alone should bring the services up. The session test already relies on this, because it expects "\"Initialized\"\ntrue\n" after a restart in a run started with "-daw-mode online-host". A small dedicated fact states it directly: RunOnline("-daw-mode online-host", "frames 5", then the two core getters) should give exactly "\"Initialized\"\ntrue\n". The other missing case is the run without the online flag. Pressing Host there shows the not-configured text, and the services should stay down behind it. I expect "\"Uninitialized\"" and "false", and an authentication getter answering with the uninitialized error.

In that no-flag test I split the output on '\n' and compare the first two lines with a range, as the authentication test already does with signedIn[1..4]. I only require the third line to start with the error. The existing core test shows that "frames" and "button" print nothing, since its output is exactly the four getter lines. So the three getter answers come first in the output.

The authentication test has the weakest coverage relative to its name. Before initialization it calls only get_state. Outside Play Mode it calls only get_player_id. The eight getters it reads when signed in are get_profile, get_state, get_authorized, get_signed_in, get_player_id, get_access_token, get_player_name and get_player_info. Each one is a separate command and could lack the guard independently. I want every one of them checked in both refused states.

I put the getter names in one static array on the class. Both loops read from it, and its summary says it follows the order the signed-in test reads them. I deliberately leave the signed-in Send with its literal list. Building that call from the array would mean passing a composed array into Send, which is probably a params method but still has to be checked. The indices signedIn[0] through signedIn[7] also read more clearly against a literal list. The two error texts become constants next to NotConfigured, because the new no-flag core test also uses the uninitialized text.

Each loop sends one getter per Send and asserts StartsWith on the reply. That matches how the file already treats these errors: get_state's error is checked with StartsWith on the whole reply, and after a stop the getter's error is exactly the second line. So each error is one line. For example, "services.authentication get_access_token" before the host button should start with "error: Unity Services are Uninitialized, so the authentication service is not available yet." After "editor.playmode stop" it should start with "error: The authentication service only exists at runtime, and the Editor is not in Play Mode." Today neither reply is checked.

I keep the existing paired Send of the stop and get_player_id, still asserting on line index 1. That way the check that the stop's own line comes first survives. The loop runs after it, when Play Mode is already stopped, so each single getter's reply carries the error on its first line.

In the session test, the ambiguity error is checked with StartsWith up to the second name, 'PrototypeScene:Lobby/Guest'. The comment says the error names the connectors, and four are loaded, but Either and Other are never checked. I don't know what separator or trailing text follows the second name. So rather than extend the StartsWith, I keep it as it is and add a Contains check for each remaining name in its quoted scene-qualified form.

The join by code currently checks only SessionType, Id and Code, so a guest wrongly marked as host would pass. The created session is asserted to have "\"IsHost\":true". I keep the guest reply in a variable, leave the existing Contains unchanged and add a Contains for "\"IsHost\":false".

The final block restarts Play Mode and claims it "leaves only what Edit Mode made". Only the connector side of that claim is tested, through run_session_connector needing no --game-object. The session side is not. Before the restart, list_sessions listed Lobby, Guest, Either and Other. After "editor.playmode stop", "editor.playmode start" and "frames 5", the services are shown to be initialized again, and I expect list_sessions to give "[]\n" once more, as it did at the very start.

After Desk/Edit runs, it was placed with Create on Assets/Sessions/Desk.asset. The list should then hold exactly one SessionType, "Desk", and that session should be hosted by this run with one player. The same Regex.Matches projection used for the four-session comparison gives the types. Comparing it with a one-element array pins both the count and the name.

Nothing outside the test class changes. No command string is new: all of them already appear in this file with the same argument shapes. The only additions are two constants, one array, two facts and the theory attributes. xUnit's Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -21,19 +21,38 @@
         /// </summary>
         const string NotConfigured = "Online play is not configured in this build. The developer must link a Unity cloud project.";
 
-        [Fact]
-        public void HostOnlineAndARemotePlayerJoinsByCode()
+        /// <summary>
+        /// Every services.authentication getter, in the order the signed-in test reads them. Each
+        /// one must give the same error before initialization and outside Play Mode.
+        /// </summary>
+        static readonly string[] AuthenticationGetters =
+        {
+            "get_profile", "get_state", "get_authorized", "get_signed_in", "get_player_id",
+            "get_access_token", "get_player_name", "get_player_info",
+        };
+
+        /// <summary>The error every authentication getter gives before Unity Services start.</summary>
+        const string AuthenticationUninitialized = "error: Unity Services are Uninitialized, so the authentication service is not available yet.";
+
+        /// <summary>The error every authentication getter gives once Play Mode has stopped.</summary>
+        const string AuthenticationOutsidePlayMode = "error: The authentication service only exists at runtime, and the Editor is not in Play Mode.";
+
+        [Theory]
+        [InlineData("worker", "Worker", "Manager")]
+        [InlineData("manager", "Manager", "Worker")]
+        public void HostOnlineAndARemotePlayerJoinsByCode(string choice, string hostRole, string remoteRole)
         {
             using var game = new PlayerRun("", online: true);
-            var hosting = game.Send("frames 2", "button Host online as worker", "frames 3", "screen");
+            var hosting = game.Send("frames 2", "button Host online as " + choice, "frames 3", "screen");
             Assert.Contains("Online session ready. Copy the code, then resume mouse look to play.", hosting);
             // The join code is six upper-case letters or digits read from the screen. Connecting
-            // with it adds client 1, who becomes Manager because the host chose Worker.
+            // with it adds client 1, who takes whichever role the host left free.
             var code = Regex.Match(hosting, "JOIN CODE: ([A-Z0-9]{6})\n").Groups[1].Value;
             Assert.Equal(6, code.Length);
             Assert.Equal("client 1\n", game.Send("connect " + code));
-            Assert.Contains("Players: 2\nYou — Worker\nPlayer 2 — Manager", game.Send("screen"));
-            Assert.Contains("JOIN CODE: ", PlayerRun.RunOnline("-daw-mode online-host", "frames 5", "screen"));
+            Assert.Contains($"Players: 2\nYou — {hostRole}\nPlayer 2 — {remoteRole}", game.Send("screen"));
+            // Hosting from launch arguments shows a code of the same form.
+            Assert.Matches("JOIN CODE: [A-Z0-9]{6}\n", PlayerRun.RunOnline("-daw-mode online-host", "frames 5", "screen"));
         }
 
         [Fact]
@@ -46,8 +65,13 @@
             Assert.Contains("Enter the six-character join code from your host.", PlayerRun.RunOnline("-daw-mode online-client -daw-code ab1", "frames 2", "screen"));
             Assert.Contains("Online connection failed. Check your internet, join code and Unity service availability, then retry.",
                 PlayerRun.RunOnline("-daw-mode online-client -daw-code ab12cd", "frames 5", "screen"));
+            // Without the online flag, hosting in either role and joining, from the menu or from
+            // launch arguments, all show the not-configured text.
             Assert.Contains(NotConfigured, PlayerRun.Run("", "frames 2", "field 1 ab12cd", "button Join online by code", "screen"));
             Assert.Contains(NotConfigured, PlayerRun.Run("-daw-mode online-host", "frames 2", "screen"));
+            Assert.Contains(NotConfigured, PlayerRun.Run("", "frames 2", "button Host online as worker", "screen"));
+            Assert.Contains(NotConfigured, PlayerRun.Run("", "frames 2", "button Host online as manager", "screen"));
+            Assert.Contains(NotConfigured, PlayerRun.Run("-daw-mode online-client -daw-code ab12cd", "frames 2", "screen"));
         }
 
         [Fact]
@@ -61,10 +85,31 @@
         }
 
         [Fact]
+        public void CoreInitializesWhenTheHostStartsFromLaunchArguments()
+        {
+            // The launch arguments start hosting without a button, so frames alone bring the
+            // services up.
+            Assert.Equal("\"Initialized\"\ntrue\n",
+                PlayerRun.RunOnline("-daw-mode online-host", "frames 5", "services.core get_initialization_state", "services.core get_initialized"));
+        }
+
+        [Fact]
+        public void ServicesStayUninitializedWithoutTheOnlineFlag()
+        {
+            // Pressing Host shows the not-configured text, and no service starts behind it.
+            var output = PlayerRun.Run("", "frames 2", "button Host online as manager", "frames 3", "services.core get_initialization_state",
+                "services.core get_initialized", "services.authentication get_state").Split('\n');
+            Assert.Equal(new[] { "\"Uninitialized\"", "false" }, output[0..2]);
+            Assert.StartsWith(AuthenticationUninitialized, output[2]);
+        }
+
+        [Fact]
         public void AuthenticationGettersOutsidePlayModeBeforeInitializationAndSignedIn()
         {
             using var game = new PlayerRun("", online: true);
-            Assert.StartsWith("error: Unity Services are Uninitialized, so the authentication service is not available yet.", game.Send("services.authentication get_state"));
+            // Every getter refuses alike before initialization, not only get_state.
+            foreach (var getter in AuthenticationGetters)
+                Assert.StartsWith(AuthenticationUninitialized, game.Send("services.authentication " + getter));
             var signedIn = game.Send("frames 2", "button Host online as manager", "frames 3", "services.authentication get_profile", "services.authentication get_state",
                 "services.authentication get_authorized", "services.authentication get_signed_in", "services.authentication get_player_id",
                 "services.authentication get_access_token", "services.authentication get_player_name", "services.authentication get_player_info").Split('\n');
@@ -86,9 +131,11 @@
             Assert.Equal("\"\"", signedIn[6]);
             Assert.StartsWith($"{{\"Id\":\"{id}\",\"CreatedAt\":\"", signedIn[7]);
             // The first reply line belongs to the playmode stop, so the getter's error is the
-            // second line.
-            Assert.StartsWith("error: The authentication service only exists at runtime, and the Editor is not in Play Mode.",
+            // second line. Once stopped, every getter gives the same error on its own.
+            Assert.StartsWith(AuthenticationOutsidePlayMode,
                 game.Send("editor.playmode stop", "services.authentication get_player_id").Split('\n')[1]);
+            foreach (var getter in AuthenticationGetters)
+                Assert.StartsWith(AuthenticationOutsidePlayMode, game.Send("services.authentication " + getter));
         }
 
         [Fact]
@@ -106,8 +153,11 @@
             // error names them.
             game.Send("scene add-session-connector Lobby/Host Create Assets/Sessions/Lobby.asset", "scene add-session-connector Lobby/Guest Join Assets/Sessions/Guest.asset",
                 "scene add-session-connector Lobby/Either CreateOrJoin Assets/Sessions/Either.asset", "scene add-session-connector Lobby/Other Join Other");
+            var ambiguous = game.Send("services.multiplayer run_session_connector");
             Assert.StartsWith("error: More than one Session Connector Behaviour is in the loaded scenes: 'PrototypeScene:Lobby/Host', 'PrototypeScene:Lobby/Guest'",
-                game.Send("services.multiplayer run_session_connector"));
+                ambiguous);
+            foreach (var name in new[] { "Lobby/Either", "Lobby/Other" })
+                Assert.Contains($"'PrototypeScene:{name}'", ambiguous);
             // The host connector creates a session with a 36-character id, a six-character code,
             // the host flag and one player. The id and code are parsed for the joins below.
             var created = game.Send("services.multiplayer run_session_connector --game-object Lobby/Host");
@@ -121,7 +171,10 @@
             // The Guest joins by code and Other by session id, and both report the host session's
             // id. Either, run with --session-id, takes that id as its own. SessionType follows the
             // asset's file name, or the bare name for Other.
-            Assert.Contains($"\"SessionType\":\"Guest\",\"Id\":\"{id}\",\"Code\":\"{code}\"", game.Send($"services.multiplayer run_session_connector --game-object Lobby/Guest --join-code {code}"));
+            // A joined session is not hosted by the joining connector.
+            var guest = game.Send($"services.multiplayer run_session_connector --game-object Lobby/Guest --join-code {code}");
+            Assert.Contains($"\"SessionType\":\"Guest\",\"Id\":\"{id}\",\"Code\":\"{code}\"", guest);
+            Assert.Contains("\"IsHost\":false", guest);
             Assert.Contains($"\"SessionType\":\"Other\",\"Id\":\"{id}\"", game.Send($"services.multiplayer run_session_connector --game-object Lobby/Other --join-session-id {id}"));
             Assert.Contains("\"SessionType\":\"Either\",\"Id\":\"team-room\"", game.Send("services.multiplayer run_session_connector --game-object Lobby/Either --session-id team-room"));
             var sessions = game.Send("services.multiplayer list_sessions");
@@ -134,8 +187,15 @@
             game.Send("editor.playmode stop", "scene add-session-connector Desk/Edit Create Assets/Sessions/Desk.asset", "editor.playmode start", "frames 2",
                 "scene add-session-connector Desk/PlayTime Create Assets/Sessions/Desk.asset", "editor.playmode stop", "editor.playmode start", "frames 5");
             Assert.Equal("\"Initialized\"\ntrue\n", game.Send("services.core get_initialization_state", "services.authentication get_signed_in"));
+            // Sessions from the earlier Play Mode are gone, so list_sessions starts empty again.
+            Assert.Equal("[]\n", game.Send("services.multiplayer list_sessions"));
             // Only one connector is loaded now, so run_session_connector needs no --game-object.
             Assert.Contains("\"SessionType\":\"Desk\",", game.Send("services.multiplayer run_session_connector"));
+            // The Desk session is now the only one listed, hosted by this run with one player.
+            var deskSessions = game.Send("services.multiplayer list_sessions");
+            Assert.Equal(new[] { "Desk" }, Regex.Matches(deskSessions, "\"SessionType\":\"([^\"]+)\"").Select(m => m.Groups[1].Value));
+            Assert.Contains("\"IsHost\":true", deskSessions);
+            Assert.Contains("\"PlayerCount\":1", deskSessions);
         }
     }
 }
